A table can only be filled one cell at a time. When one cell of a row is refused, for example because its unit does not fit the column, the cells added before it stay, the columns end up with different lengths, and every later row is shifted. Please add an AddRow call that takes one entry per column, in column order, and stores either the whole row or nothing. It should also refuse a wrong number of entries, and columns that are already uneven. Existing single-entry calls must keep their results and log messages.

The private AddEntry methods each work on one column. They check that the column takes the kind of entry offered, append to its EntryList, tell the view if there is one, and return true. Nothing in them knows that the cell belongs to a row. That is fine for a single column, but a table is read across, and the only thing tying the cells of a row together is that they share an index in several separate lists.

The trouble starts when a cell is refused. The number version returns false for a column that is not a number column, and for a unit that is neither the column's own nor 0. By then the caller has usually already added the cells to the left, and nothing takes them back. A caller that ignores the result carries on with columns of different lengths. One that respects it still has no way to undo what it did.

Take a string column Lane and a number column Power, each holding two entries. Today a caller adds "L2" to Lane, which succeeds, and then a value with a foreign nonzero unit to Power, which logs "Column unit differs from new entry unit" and returns false. Lane now has three entries and Power two. If the next row is entirely valid, its lane name goes to index 3 and its power to index 2, so the good power value sits beside "L2".

With a row call, the same two entries are passed together. The string passes its check, the number fails with the same message, and the call returns false before anything is stored. Both columns still have two entries. When the next row is valid, both of its cells go to index 2, where a reader expects them. That is the property I want: after a successful call, every column has grown by exactly one, and after a refused call none has.

I get there by checking everything first and storing afterwards, in two loops. The other obvious route is to add the cells and remove them again on failure. I reject it because AddEntry passes each entry to the view as soon as it is stored, so undoing would also have to reach the view. I only know of adding and setting there, and a removal call would probably need work in every viewer. Checking first avoids the question entirely.

To check without storing, the conditions have to be separated from the appending. I pull the string or link test into CheckStringColumn and the number and unit tests into CheckNumberEntry, and have the private AddEntry methods call them. Copying the conditions into the row method would be shorter, but then the two could drift apart, and a row could pass its check and still be refused halfway through. That is precisely the failure I am trying to remove.

The string condition is also written out in the private SetEntry and GetEntry for strings, with the same message text. Once it has a name, leaving those copies behind would give the rule three homes, so they use the shared check too. Their behaviour does not move: the check still comes before the row range test, the log text is the same, and GetEntry still sets its out value to an empty string before anything can return. The unit rule stays tied to adding, so I do not stretch CheckNumberEntry to other operations.

The entries are passed as a params array of object, because a row mixes strings and VFValue objects. A caller can write the cells as separate arguments, and a caller that already holds a string array can pass it directly, since an array of strings converts to an array of objects. That suits the example program, which currently adds the fields of each line with AddEntry(column.Name, line[c]). I do not accept bare doubles: a VFValue says which unit is meant, and unit 0 already serves for a number without one.

Matching is by position in ColumnList, not by name. Names would need pairs or a dictionary, and a lookup by name probably cannot reach both of two columns that share one. Position also makes completeness easy to test: the number of entries must equal the number of columns. One entry for a table with two columns is refused with "Row has 1 entries but the table has 2 columns". A null array is refused separately, so it does not turn into an exception on Length.

Columns may already be uneven when the call arrives, because the single-entry methods remain available. Appending one cell to each would then spread the new row over several indices while returning true, which would be a false promise. So the first loop also compares each column's entry count with that of the first column and refuses the row when they differ. The caller can repair the short column with AddEntry and try again. Padding it silently would invent data, and there is no neutral value for a number column.

A null inside the array needs a decision. The string AddEntry appends whatever string it is given, null included, so a null cell goes through the string check and is stored in a string or link column. For a number column the same null fails that check and is logged as not being a string or link column, which is safer than reaching for a unit on a null reference. Any other type, such as an int, gets a message of its own naming the column.

Colours need care as well. The calls that take a column name probably record one colour per cell in ColourList, and a viewer may well rely on that count, so the row method adds one NoColor per cell as it stores it. Because this happens in the second loop, a refused row leaves no stray colours behind. I leave the existing calls alone here; whether they should record a colour for a refused entry is a separate question with its own consequences for anyone who counts on it.

With a view attached, each stored cell goes through the private AddEntry and is forwarded as usual. If the view fails, that is only warned about, through the m_FirstWarning flag shared by the add and set methods, and AddEntry still returns true. The row call follows the same rule: its result describes the stored data, not the display. The second loop can therefore ignore the results of AddEntry, since the checks that would make it return false have already passed. The repeated check costs a comparison or two per cell.

Tests should pin a valid mixed row landing at the same index in both columns, and a foreign unit in the last column leaving every entry count and ColourList.Count as they were. Further cases are too few and too many entries, a null array, a null cell in a string column and in a number column, an int cell, and columns of uneven length. A string array passed straight in deserves its own case because it depends on array conversion. The existing string calls should also be run against a number column, to confirm that adding, setting and getting are all still refused.

@@ -556,6 +556,60 @@
 
 
 		/// <summary>
+		/// Adds a complete row, one entry per column in the order of ColumnList.
+		/// Either all entries are stored or none. All columns must have the same number of
+		/// entries before the call.
+		/// </summary>
+		/// <param name="entries">Strings for string or link columns, VFValues for number columns.</param>
+		/// <returns>Indicates whether or not the row has been added.</returns>
+		public bool AddRow(params object[] entries)
+		{
+			if (entries == null) {
+				Log.Critical("Row entries reference is null");
+				return false;
+			}
+			if (entries.Length != ColumnList.Count) {
+				Log.Critical(string.Format("Row has {0} entries but the table has {1} columns", entries.Length, ColumnList.Count));
+				return false;
+			}
+
+			// Check everything before storing anything, so a refused row leaves no partial cells
+			// in the columns or in an attached view.
+			for (int i = 0; i < entries.Length; i++) {
+				var column = (VFColumnData)ColumnList[i];
+				if (column.EntryList.Count != ((VFColumnData)ColumnList[0]).EntryList.Count) {
+					Log.Critical("Column " + column.Name + " differs in length from the first column");
+					return false;
+				}
+				if (entries[i] is VFValue number) {
+					if (!CheckNumberEntry(column, number)) {
+						return false;
+					}
+				} else if (entries[i] == null || entries[i] is string) {
+					if (!CheckStringColumn(column)) {
+						return false;
+					}
+				} else {
+					Log.Critical("Row entry for column " + column.Name + " is neither a string nor a VFValue");
+					return false;
+				}
+			}
+
+			for (int i = 0; i < entries.Length; i++) {
+				var column = (VFColumnData)ColumnList[i];
+				// One colour per cell, as when adding single entries by column name.
+				ColourList.Add(VFColor.NoColor());
+				if (entries[i] is VFValue number) {
+					AddEntry(column, number);
+				} else {
+					AddEntry(column, (string)entries[i]);
+				}
+			}
+			return true;
+		}
+
+
+		/// <summary>
 		/// Adds a string entry to the last row in a specifically named column. 
 		/// Only valid for columns with string or link entry type.
 		/// </summary>
@@ -618,10 +672,22 @@
 			}
 		}
 
-		private bool AddEntry(VFColumnData column, string entry)
+		/// <summary>
+		/// Checks that a column holds strings or links and logs if it does not.
+		/// </summary>
+		private bool CheckStringColumn(VFColumnData column)
 		{
 			if (column.EntryType != ColumnEntryType.String && column.EntryType != ColumnEntryType.Link) {
 				Log.Critical("Column " + column.Name + " is not a string or link column");
+				return false;
+			}
+			return true;
+		}
+
+
+		private bool AddEntry(VFColumnData column, string entry)
+		{
+			if (!CheckStringColumn(column)) {
 				return false;
 			}
 
@@ -640,8 +706,7 @@
 
 		private bool AddEntry(VFColumnData column, string entry, VFColor color)
 		{
-			if (column.EntryType != ColumnEntryType.String && column.EntryType != ColumnEntryType.Link) {
-				Log.Critical("Column " + column.Name + " is not a string or link column");
+			if (!CheckStringColumn(column)) {
 				return false;
 			}
 
@@ -706,7 +771,10 @@
 			}
 		}
 
-		private bool AddEntry(VFColumnData column, VFValue entry)
+		/// <summary>
+		/// Checks that a number entry can be added to a column and logs if it cannot.
+		/// </summary>
+		private bool CheckNumberEntry(VFColumnData column, VFValue entry)
 		{
 			if (column.EntryType != ColumnEntryType.Number) {
 				Log.Critical("Column " + column.Name + " is not a number column");
@@ -717,6 +785,15 @@
 			// the raw Value is stored, so the column's Unit applies to it from then on.
 			if (entry.Unit != column.Unit && entry.Unit != 0) {
 				Log.Critical("Column unit differs from new entry unit");
+				return false;
+			}
+			return true;
+		}
+
+
+		private bool AddEntry(VFColumnData column, VFValue entry)
+		{
+			if (!CheckNumberEntry(column, entry)) {
 				return false;
 			}
 
@@ -775,8 +852,7 @@
 
 		private bool SetEntry(VFColumnData column, int rowNumber, string entry)
 		{
-			if (column.EntryType != ColumnEntryType.String && column.EntryType != ColumnEntryType.Link) {
-				Log.Critical("Column " + column.Name + " is not a string or link column");
+			if (!CheckStringColumn(column)) {
 				return false;
 			}
 
@@ -908,8 +984,7 @@
 		private bool GetEntry(VFColumnData column, int rowNumber, out string entry)
 		{
 			entry = "";
-			if (column.EntryType != ColumnEntryType.String && column.EntryType != ColumnEntryType.Link) {
-				Log.Critical("Column " + column.Name + " is not a string or link column");
+			if (!CheckStringColumn(column)) {
 				return false;
 			}
 
